What an eye shows is worked out in two places, each adding and subtracting sprite animation numbers, and the script lookup depends on a list that must match the order of the script types, down to a placeholder for the tentacle warning that is never played. Adding or moving a script can silently make an eye look the wrong way. Placing an eye that has already died also gives it back a living animation.

Make the choice of animation explicit per script and decided once. A dead eye keeps looking dead when it is placed. Living eyes must look exactly as today, and an unknown script must still be refused with an exception.

The eye has one visible job: given which of the four eyes it is and what it is asked to do, play the right animation from the boss's sprite. Today that answer comes from two static tables and a sum. GROUP_ANIMATIONS gives the closed animation of each eye, SCRIPT_ANIMATIONS gives the bottom left eye's animation for each script, and GetAnimation adds the two and subtracts the bottom left closed animation.

The sum itself is sound, because every group lists its animations in the same order. What is weak is how it is spread around. StateDead repeats the same sum by hand for the dead animation, so the rule about equal ordering is written into two expressions full of casts, and anyone touching one has to remember the other.

The script table is the more fragile half. It is indexed by the numeric value of EyeScriptTypes, and nothing ties an entry to its script except its position. If somebody inserts a script in the middle of the enum and forgets the table, every later warning shifts by one and the boss starts telling the player to look in the wrong direction. Only the last script, pushed past the end of the table, fails; for the others the game simply misleads.

The tentacle warning shows the strain already. It has no animation of its own, so the table holds an idle entry just to keep the later entries in place, while GetAnimation swaps the script for a left or right warning before the table is read. That idle entry is never used, yet deleting it would break the downward and upward warnings.

There is also a behaviour gap in the EyeAlignment setter. It stores the value and then plays the animation of the current script without asking whether the eye has died. StateDead puts the dead animation on when the state is entered, and a later assignment of the alignment, even to the same value, replaces it with a living one.

I want one type that knows the animations of one eye. EyeAnimations takes the closed animation of its group and the script the eye uses to look outward, and keeps the distance between its group and the bottom left one. Everything it returns goes through FromBottomLeft, so the ordering rule lives in a single line, and both the scripts and the dead animation use it.

Inside it, a switch names each script beside its animation. I prefer that to reordering or annotating the table, since the pairing then survives any reordering of the enum. I also considered listing every animation of all four eyes in full. That would drop the arithmetic, but it means a long block of near-identical names, four chances to mistype each one, and no gain while the groups share their order.

The four instances stay in an array indexed by EyeAlignments. That is still positional, but there are four entries, each naming its corner in the animation it is built from, and the set of eyes is fixed by the sprite. The outward script sits in the same entry, so the test for which eyes are on the left disappears: the two left entries carry WarningLeft and the two right ones carry WarningRight.

To see that living eyes are unaffected, take the top right eye with WarningDown. The present sum is the top right closed animation, plus Gwarlock4eyesDownleftWarningdown, minus Gwarlock4eyesDownleftClosed. The new one is Gwarlock4eyesDownleftWarningdown plus a distance, where the distance is the top right closed animation minus Gwarlock4eyesDownleftClosed. It is the same integer. With WarningTentacleCenter the same eye resolves to WarningRight both ways, and for the bottom left eye the distance is zero, so it simply gets Gwarlock4eyesDownleftWarningleft.

For the dead case, take a bottom right eye whose last script is Closed and which then enters the dead state. Under the present lines, setting EyeAlignment to BottomRight again plays Gwarlock4eyesDownrightClosed, and the eye looks merely shut. Under the new ones the setter sees that the dead animation was the last one chosen and plays the dead animation of the bottom right group. If the alignment changes to another corner, it plays that corner's dead animation.

I remember this with a flag rather than asking IsDead in the setter. The boss gives each of its four eyes an alignment when it sets them up, and I infer that this may happen close to a reset, when the inherited life state is not necessarily settled. A flag set by PlayDeadAnimation and cleared by PlayScriptAnimation says precisely what the eye was last told to show. Reset plays the idle script through that second method, so an eye that is reused starts out alive again without a separate line to clear anything. SwitchEyeScript goes through it too, so once it gets as far as playing a script the eye shows that script, as it does now.

One detail is the unknown script value. Today a number outside the enum runs off the end of the table and throws an IndexOutOfRangeException. The switch needs a default, and falling back to idle would hide a mistake, so it throws ArgumentOutOfRangeException naming the script instead. The exception type differs, but the callers I know of pass named members. An unknown alignment still fails on the array index. The new exception needs using System at the top of the file; placed there, outside the namespace, it means the framework's namespace and not Paris.System.

The public surface keeps its shape: the enums keep their members and order, and EyeAlignment and SwitchEyeScript keep their signatures. The boss passes restart as true in its calls, and those still assign Animator.CurrentAnimation once per script played. Assigning the dead animation again from the setter may start it from its first frame, depending on how the animator treats a repeated value; that is worth a look in the game, though it is still better than an eye that reopens.

A test should pin every pairing of alignment and script against the value the old sum gives, with the tentacle warning checked on a left and a right eye. It should also enter the dead state, assign the alignment, and expect the dead animation of that corner, then call Reset and expect idle. Last, an undefined script value should throw rather than settle on some animation.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Paris.AnimationData;
 using Paris.System.FSM;
@@ -7,7 +8,8 @@
     /// <summary>
     /// One of the four eyes of BossGwarlockFinal. The boss spawns and places them, and its HP is
     /// the sum of theirs; while it warns of an attack it has every eye look where the attack comes
-    /// from. A closed or disabled eye cannot be hurt.
+    /// from. A closed or disabled eye cannot be hurt. An eye that died looks dead until it is
+    /// reset.
     /// </summary>
     public class BossGwarlockFinalEye : Enemy
     {
@@ -27,40 +29,80 @@
             WarningRight,
             WarningLeftThenRight,
             WarningRightThenLeft,
+            /// <summary>
+            /// Has no animation of its own: each eye looks out to its own side instead.
+            /// </summary>
             WarningTentacleCenter,
             WarningDown,
             WarningUp,
         }
 
         /// <summary>
-        /// First animation of each eye's group, by EyeAlignments. Every group lists its animations
-        /// in the same order as the bottom left one.
-        /// </summary>
-        private static readonly Sp_boss_gwarlockfinalAnimList[] GROUP_ANIMATIONS = {
-            Sp_boss_gwarlockfinalAnimList.Gwarlock4eyesTopleftClosed,
-            Sp_boss_gwarlockfinalAnimList.Gwarlock4eyesToprightClosed,
-            Sp_boss_gwarlockfinalAnimList.Gwarlock4eyesDownleftClosed,
-            Sp_boss_gwarlockfinalAnimList.Gwarlock4eyesDownrightClosed,
-        };
-
-        /// <summary>
-        /// The bottom left eye's animation for each script, by EyeScriptTypes. The tentacle
-        /// warning has none of its own: each eye looks out to its own side instead.
-        /// </summary>
-        private static readonly Sp_boss_gwarlockfinalAnimList[] SCRIPT_ANIMATIONS = {
-            Sp_boss_gwarlockfinalAnimList.Gwarlock4eyesDownleftIdle,
-            Sp_boss_gwarlockfinalAnimList.Gwarlock4eyesDownleftClosed,
-            Sp_boss_gwarlockfinalAnimList.Gwarlock4eyesDownleftWarningleft,
-            Sp_boss_gwarlockfinalAnimList.Gwarlock4eyesDownleftWarningright,
-            Sp_boss_gwarlockfinalAnimList.Gwarlock4eyesDownleftWarningleftthenright,
-            Sp_boss_gwarlockfinalAnimList.Gwarlock4eyesDownleftWarningrightthenleft,
-            Sp_boss_gwarlockfinalAnimList.Gwarlock4eyesDownleftIdle,
-            Sp_boss_gwarlockfinalAnimList.Gwarlock4eyesDownleftWarningdown,
-            Sp_boss_gwarlockfinalAnimList.Gwarlock4eyesDownleftWarningup,
+        /// The animations of one eye. Every eye's group lists its animations in the same order, so
+        /// those of the bottom left eye are named here and moved by the distance between the groups.
+        /// </summary>
+        private sealed class EyeAnimations
+        {
+            private readonly int distance;
+            private readonly EyeScriptTypes outwardScript;
+
+            public EyeAnimations(Sp_boss_gwarlockfinalAnimList closedAnimation, EyeScriptTypes outwardScript)
+            {
+                distance = (int)closedAnimation - (int)Sp_boss_gwarlockfinalAnimList.Gwarlock4eyesDownleftClosed;
+                this.outwardScript = outwardScript;
+            }
+
+            public int Dead
+            {
+                get { return FromBottomLeft(Sp_boss_gwarlockfinalAnimList.Gwarlock4eyesDownleftDead); }
+            }
+
+            public int GetScriptAnimation(EyeScriptTypes script)
+            {
+                switch (script)
+                {
+                    case EyeScriptTypes.Idle:
+                        return FromBottomLeft(Sp_boss_gwarlockfinalAnimList.Gwarlock4eyesDownleftIdle);
+                    case EyeScriptTypes.Closed:
+                        return FromBottomLeft(Sp_boss_gwarlockfinalAnimList.Gwarlock4eyesDownleftClosed);
+                    case EyeScriptTypes.WarningLeft:
+                        return FromBottomLeft(Sp_boss_gwarlockfinalAnimList.Gwarlock4eyesDownleftWarningleft);
+                    case EyeScriptTypes.WarningRight:
+                        return FromBottomLeft(Sp_boss_gwarlockfinalAnimList.Gwarlock4eyesDownleftWarningright);
+                    case EyeScriptTypes.WarningLeftThenRight:
+                        return FromBottomLeft(Sp_boss_gwarlockfinalAnimList.Gwarlock4eyesDownleftWarningleftthenright);
+                    case EyeScriptTypes.WarningRightThenLeft:
+                        return FromBottomLeft(Sp_boss_gwarlockfinalAnimList.Gwarlock4eyesDownleftWarningrightthenleft);
+                    case EyeScriptTypes.WarningTentacleCenter:
+                        return GetScriptAnimation(outwardScript);
+                    case EyeScriptTypes.WarningDown:
+                        return FromBottomLeft(Sp_boss_gwarlockfinalAnimList.Gwarlock4eyesDownleftWarningdown);
+                    case EyeScriptTypes.WarningUp:
+                        return FromBottomLeft(Sp_boss_gwarlockfinalAnimList.Gwarlock4eyesDownleftWarningup);
+                    default:
+                        throw new ArgumentOutOfRangeException("script");
+                }
+            }
+
+            private int FromBottomLeft(Sp_boss_gwarlockfinalAnimList animation)
+            {
+                return (int)animation + distance;
+            }
+        }
+
+        /// <summary>
+        /// The animations of each eye, by EyeAlignments.
+        /// </summary>
+        private static readonly EyeAnimations[] EYE_ANIMATIONS = {
+            new EyeAnimations(Sp_boss_gwarlockfinalAnimList.Gwarlock4eyesTopleftClosed, EyeScriptTypes.WarningLeft),
+            new EyeAnimations(Sp_boss_gwarlockfinalAnimList.Gwarlock4eyesToprightClosed, EyeScriptTypes.WarningRight),
+            new EyeAnimations(Sp_boss_gwarlockfinalAnimList.Gwarlock4eyesDownleftClosed, EyeScriptTypes.WarningLeft),
+            new EyeAnimations(Sp_boss_gwarlockfinalAnimList.Gwarlock4eyesDownrightClosed, EyeScriptTypes.WarningRight),
         };
 
         private EyeAlignments eyeAlignment = EyeAlignments.TopLeft;
         private EyeScriptTypes eyeScript = EyeScriptTypes.Idle;
+        private bool deadAnimationPlayed;
 
         public BossGwarlockFinalEye()
         {
@@ -75,7 +117,14 @@
             set
             {
                 eyeAlignment = value;
-                Animator.CurrentAnimation = GetAnimation(eyeScript);
+                if (deadAnimationPlayed)
+                {
+                    PlayDeadAnimation();
+                }
+                else
+                {
+                    PlayScriptAnimation();
+                }
             }
         }
 
@@ -99,7 +148,7 @@
             DisableEye = false;
             FlashColor = Color.Transparent;
             eyeScript = EyeScriptTypes.Idle;
-            Animator.CurrentAnimation = GetAnimation(eyeScript);
+            PlayScriptAnimation();
         }
 
         /// <summary>
@@ -113,7 +162,7 @@
                 return;
             }
             eyeScript = script;
-            Animator.CurrentAnimation = GetAnimation(script);
+            PlayScriptAnimation();
         }
 
         public override bool IsVulnerable
@@ -135,7 +184,7 @@
             base.StateDead(stateStep, deltaTime);
             if (stateStep == FSM.StateStep.Enter)
             {
-                Animator.CurrentAnimation = (int)GROUP_ANIMATIONS[(int)eyeAlignment] + (int)Sp_boss_gwarlockfinalAnimList.Gwarlock4eyesDownleftDead - (int)Sp_boss_gwarlockfinalAnimList.Gwarlock4eyesDownleftClosed;
+                PlayDeadAnimation();
             }
         }
 
@@ -148,14 +197,16 @@
             }
         }
 
-        private int GetAnimation(EyeScriptTypes script)
-        {
-            if (script == EyeScriptTypes.WarningTentacleCenter)
-            {
-                bool leftEye = eyeAlignment == EyeAlignments.TopLeft || eyeAlignment == EyeAlignments.BottomLeft;
-                script = leftEye ? EyeScriptTypes.WarningLeft : EyeScriptTypes.WarningRight;
-            }
-            return (int)GROUP_ANIMATIONS[(int)eyeAlignment] + (int)SCRIPT_ANIMATIONS[(int)script] - (int)Sp_boss_gwarlockfinalAnimList.Gwarlock4eyesDownleftClosed;
+        private void PlayScriptAnimation()
+        {
+            deadAnimationPlayed = false;
+            Animator.CurrentAnimation = EYE_ANIMATIONS[(int)eyeAlignment].GetScriptAnimation(eyeScript);
+        }
+
+        private void PlayDeadAnimation()
+        {
+            deadAnimationPlayed = true;
+            Animator.CurrentAnimation = EYE_ANIMATIONS[(int)eyeAlignment].Dead;
         }
     }
 }
